The set can only grow or be wiped out completely. Apart from Clear, nothing takes a single reference back out. Nothing reports how many references are held, and nothing can drop every entry that meets a condition. A caller that wants to forget one item therefore has to rebuild the whole set. A caller that wants the size has to enumerate everything. The set should support removing one reference and removing all references that match a condition, both reporting what they did. It should also expose its current size, so callers can prune stale entries cheaply.

The class keeps an array of buckets. Each bucket heads a singly linked chain of Entry objects holding the cached hash, the stored reference and the next link. Add computes the hash, masks it with buckets.Length - 1 and hands the bucket slot by reference to Insert. Insert recurses down the chain through ref links until it either finds the same hash and reference, returning false, or reaches an empty slot and writes a new Entry into it. Member walks the same chain read-only. Clear replaces the whole array with a fresh one of 256 buckets. Nothing else changes the contents, so removal is all-or-nothing.

Two things are missing. There is no way to unlink one entry, and there is no count. The header comment describes only Add, Member and enumeration, which matches this. I want a Remove for a single reference, a bulk removal driven by a predicate, and a Count property. All three sit naturally on the chain structure the class already has.

For Remove I mirror Insert. Insert's trick is that passing the slot by ref lets one code path handle both the bucket head and an interior Next field. A recursive Delete with the same signature can do the symmetric thing. When the slot is null, the reference is absent and it returns false. When the slot holds the same hash and reference, it overwrites the slot with that entry's Next and returns true. Otherwise it recurses into ref n.Next. This keeps the head case and the interior case as one branch, as Insert does, and avoids the prev/current bookkeeping. The matching test stays exactly the one Member and Insert use, n.Hash == h && n.Value == t. Removal is therefore by reference identity, not by Equals, just like membership.

Remove itself computes the bucket the same way Add does, with h & (buckets.Length - 1), and calls Delete on ref buckets[i]. It returns whether something was unlinked. A reference that was never added, or was already removed, yields false and leaves the set untouched. A null argument throws from t.GetHashCode(), the same way Add and Member already behave, so I add no special handling there.

For the bulk case I considered having a predicate-based method call Remove for each match during an enumeration. That would walk each chain again per hit and relies on enumeration surviving removal. Instead RemoveWhere walks every bucket directly with a prev pointer. When the predicate says yes, it links prev.Next, or the bucket head when prev is null, past the entry. When the predicate says no, it advances prev. Either way it moves on to n.Next. Recursion suits single-target deletion. For a full sweep an explicit loop is clearer and does not build a call depth proportional to chain length. It returns how many references it dropped.

Count needs a private int field. Add increments it only when Insert reports a genuinely new entry, so adding the same reference twice still counts once. Remove decrements it only when Delete succeeds. RemoveWhere decrements it per unlinked entry inside the loop rather than once at the end. That way the count stays right if the predicate throws partway through the sweep. Clear resets it to zero alongside the fresh 256-bucket array. I leave Clear's fixed 256 alone because changing that is a separate behaviour.

Enumeration while removing needs care. The Enumerator holds the same buckets array reference and a current Entry n, and MoveNext steps to n.Next before scanning for the next non-empty bucket. When an entry is unlinked, I deliberately leave its own Next field intact. An enumerator currently standing on that entry can then still step to its former successor. Removing the current element from inside a foreach loop therefore works and skips nothing. Removing an entry not yet reached simply means it is never yielded. I note this in the MoveNext documentation so callers know which patterns are safe. Adding during enumeration is left unspecified, since a new entry may land in a bucket already passed.

Here is an example with the default capacity of 256. Take a reference A with hash 1000 and a reference B with hash 1256. Both mask to bucket 232, because 1000 & 255 is 232 and 1256 & 255 is also 232. Adding A then B gives the chain A then B in bucket 232. Under the present code, the only way to forget A is Clear, which also loses B. With Remove(A), Delete sees buckets[232] holding A with a matching hash and reference and replaces the slot with A.Next, which is B. Count goes from 2 to 1, Member(A) becomes false, Member(B) stays true, and Remove(A) a second time returns false.

Second example: the same set with a third reference C of hash 5 in bucket 5, and a predicate that accepts A and C. RemoveWhere scans bucket 5 and unlinks C, making the bucket head null. In bucket 232 it unlinks A, making the head B, then keeps B as prev. It returns 2, and Count drops from 3 to 1. Enumerating afterwards yields only B.

The class header comment currently says Add and Member pick a bucket and walk the chain, and says nothing about taking entries out. I extend it to say Remove unlinks by the same identity test, and that a count is kept. The Delete helper gets its own summary explaining why the unlinked entry keeps its Next link, so nobody "tidies" that into clearing the field later.

Nothing existing changes shape. Add still returns true for a new reference and false for a duplicate. Member, the constructors, Clear's array size and the enumerator's ordering are untouched. The new members are additive, so current callers compile and behave as before.

Tests should pin down several things. Remove on a present reference returns true and drops Count by one. Remove on an absent or already-removed reference returns false and leaves Count alone. Removing the head, a middle entry and the tail of a shared chain each leaves the other entries findable. Adding a duplicate does not bump Count. RemoveWhere returns the exact number removed and Count agrees with it. Removing the current element inside a foreach still yields every other element exactly once. Clear resets Count to zero.

@@ -1,8 +1,9 @@
 /*
  * Stores class references in a fixed-size array of buckets, each holding a singly linked chain of
- * entries. Add and Member both pick a bucket from the hash code, then walk its chain comparing the
- * cached hash and reference identity. The enumerator yields each stored value once, bucket by
- * bucket.
+ * entries. Add, Member and Remove all pick a bucket from the hash code, then walk its chain
+ * comparing the cached hash and reference identity. RemoveWhere sweeps every chain with a
+ * predicate. A running count of stored references is kept. The enumerator yields each stored
+ * value once, bucket by bucket.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public class HashSet<T> : IEnumerable<T> where T : class
 	{
 		private Entry[] buckets;
+		private int count;
 		
 		public HashSet()
 			: this(256)
@@ -32,6 +34,15 @@
 		public void Clear()
 		{
 			buckets = new Entry[256];
+			count = 0;
+		}
+		
+		/// <summary>
+		/// Number of distinct references currently stored.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
 		}
 		
 		public bool Member(T t)
@@ -52,7 +63,10 @@
 		{
 			int h = t.GetHashCode();
 			int i = h & (buckets.Length - 1);
-			return Insert(ref buckets[i], h, t);	
+			if (!Insert(ref buckets[i], h, t))
+				return false;
+			count++;
+			return true;
 		}
 		
 		/// <summary>
@@ -74,6 +88,65 @@
 				return Insert(ref n.Next, h, t);
 		}
 		
+		/// <summary>
+		/// Unlinks the entry holding exactly this reference. Returns false when it is not present.
+		/// </summary>
+		public bool Remove(T t)
+		{
+			int h = t.GetHashCode();
+			int i = h & (buckets.Length - 1);
+			if (!Delete(ref buckets[i], h, t))
+				return false;
+			count--;
+			return true;
+		}
+		
+		/// <summary>
+		/// Unlinks every stored reference for which match returns true and returns how many were
+		/// removed. The count is kept up to date per entry, so it stays right if match throws.
+		/// </summary>
+		public int RemoveWhere(Predicate<T> match)
+		{
+			int removed = 0;
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				Entry prev = null;
+				for (Entry n = buckets[i]; n != null; n = n.Next)
+				{
+					if (match(n.Value))
+					{
+						if (prev == null)
+							buckets[i] = n.Next;
+						else
+							prev.Next = n.Next;
+						count--;
+						removed++;
+					}
+					else
+						prev = n;
+				}
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Recurses down the chain through ref links like Insert and overwrites the matching slot
+		/// with its successor. The unlinked entry keeps its own Next link, so an enumerator standing
+		/// on it can still move on to the rest of the chain.
+		/// </summary>
+		static bool Delete(ref Entry n, int h, T t)
+		{
+			if (n == null)
+				return false;
+			else if (n.Hash == h && n.Value == t)
+			{
+				n = n.Next;
+				return true;
+			}
+			else
+				return Delete(ref n.Next, h, t);
+		}
+		
 		public IEnumerator<T> GetEnumerator()
 		{
 			return new Enumerator(buckets);
@@ -120,7 +193,8 @@
 			
 			/// <summary>
 			/// Moves along the current chain, then scans forward for the next non-empty bucket.
-			/// Current is only valid after this returns true.
+			/// Current is only valid after this returns true. Removing the current value while
+			/// enumerating is safe; values removed before they are reached are not yielded.
 			/// </summary>
 			public bool MoveNext()
 			{
